The batch file support on a system setting is fire-and-forget. Running the batch text starts it and returns immediately, so a caller never learns whether it finished, what exit code it gave or what it printed. Its standard output is redirected but never read. The text is always written to one fixed file in the working directory, so two runs can overwrite each other. I want a way to run a setting's batch text to completion with a timeout, get the exit code and the captured output and error text back, and leave no stray file behind. The existing fire-and-forget call should keep working as it does today.

Today `RunBatchfile` resolves "SettingBatchfile.bat" against the current working directory and writes `ApplyBatchfile` into it with `File.WriteAllText`. Outside Windows it adds the user-execute bit, then starts the file with `CreateNoWindow`, `RedirectStandardOutput` and `UseShellExecute = false`. It disposes the `Process` object as soon as `Start` returns. Nothing waits for the batch file, nothing reads the redirected output, and the method returns void. The batch file's exit code and text are lost, and the setting has no way to say whether its batch work succeeded.

The script side of this class already behaves better. `Apply` returns the script's string and logs "SUCCESS." or "FAILED.", and `Verify` logs the raw result and turns it into a bool. The batch path is the only one where the outcome disappears. That is the gap I want to close, and it belongs to this class's own job of applying a setting.

I do not want to change `RunBatchfile` itself. It is almost certainly part of the `ISystemSetting` contract, and its void, non-waiting behaviour may be what existing callers expect, such as a UI that must not block. So I add a separate synchronous entry point, `RunBatchfileAndWait`, with a parameterless overload and one that takes a `TimeSpan`. It returns a small result type in the same namespace that carries `ExitCode`, `TimedOut`, `Output`, `Error` and a derived `Succeeded`. A plain bool return would be lossy: a batch file that exits with 3 and one that hangs are different failures, and the caller wants the text to show or log. I also keep the result off the serialized setting, so the XML format is untouched. The result is a return value, not a property.

The file name is the second problem. The fixed name in the working directory means two settings run back to back, or a run while an earlier process still has the file open, can overwrite each other's text. For the waiting variant I write into `Path.GetTempPath()` under a name built from a fresh `Guid`. I delete the file in a `finally` block once the process has exited, so no stray file is left. If the delete fails with an `IOException` or `UnauthorizedAccessException`, I log it rather than throw. A cleanup failure must not hide the batch file's real outcome. `RunBatchfile` keeps its fixed relative name, because it does not wait. It cannot know when deleting would be safe.

The writing and the start options are shared between the two paths, so I pull them into private helpers. `WriteBatchfile` does the `WriteAllText` plus the Unix execute bit. `CreateBatchfileStartInfo` builds the `ProcessStartInfo` with the same `CreateNoWindow`, `RedirectStandardOutput` and `UseShellExecute` values as today, plus a flag for standard error. `RunBatchfile` passes false for that flag and the same relative "SettingBatchfile.bat" file name it always used, so its observable behaviour stays exactly as before. That includes the file it writes, the options it starts with and the immediate return. The name moves into a constant so both places share it.

For the waiting run, the redirected streams must be drained while the process runs. If I called `ReadToEnd` on standard output after the wait, a batch file that writes more than a pipe buffer to standard error would block forever while this method waited for it to exit. So I attach `OutputDataReceived` and `ErrorDataReceived`, call `BeginOutputReadLine` and `BeginErrorReadLine`, and append each line to a `StringBuilder`. The handlers run on pool threads, so the appending helper locks the builder and skips the null line that marks end of stream. That needs `System.Text`, which I import.

The timeout is handled with `WaitForExit(TimeSpan)`. If it returns false, the batch file is still running. I call `Kill(true)`, because a batch file usually starts child processes and killing only the shell would leave them behind. I wrap it in a catch for `InvalidOperationException` for the race where the process exits between the timeout and the kill. After that comes a parameterless `WaitForExit()` in both cases. After a kill it waits for the batch process to actually go away. It is also what guarantees the asynchronous output handlers have finished, so the captured text is complete before I read the builders. The timeout and tree kill are only available on newer runtimes. The class already calls `File.SetUnixFileMode`, so that runtime is already required.

Input checks come first and use the class's existing style of wrapping the cause in `AppLauncherException`. If `HasApplyBatchfile()` is false, that is, `ApplyBatchfile` is null, I throw with an `InvalidOperationException` inside. A timeout of zero or less throws with an `ArgumentOutOfRangeException` for "timeout". Both checks run before any file is written. `HasApplyBatchfile` treats an empty string as present, so an empty batch text still runs and simply exits. I note that in its comment, since the new method depends on that check.

Logging follows `Apply` and `Verify`, using the same "Setting: {0}: {1}" prefix from `Name` and `Label`. A success logs the exit code at priority 3. A timeout logs at priority 1, matching the priority `BeginApply` uses for its failure, because a hung batch file is the more serious case. A non-zero exit logs "FAILED." with the exit code and the captured error text at priority 3. I pass the prefix as a format argument rather than concatenating it into the format string, so a name containing braces cannot break `string.Format`. If `Process.Start` itself throws, the exception propagates unchanged and the `finally` block still removes the temp file.

Here is an example. Take `ApplyBatchfile` = "@echo off\r\necho hello\r\nexit /b 3". Today `RunBatchfile` writes SettingBatchfile.bat into the working directory, starts it and returns nothing, and the 3 and the "hello" are gone. With the new method and the default timeout, the call returns after the batch exits. `ExitCode` is 3, `TimedOut` is false, `Output` is "hello" followed by a line break, `Error` is empty and `Succeeded` is false. The log gets "Setting: Name: Label. BATCHFILE FAILED. EXIT CODE: 3. Error: ", and the temp file no longer exists.

A second example is a batch text that pauses for far longer than the timeout, called with a one-second timeout. `WaitForExit` returns false after one second, and the process tree is killed. The result has `TimedOut` true and `Succeeded` false, with whatever exit code the killed process reports. The log line at priority 1 says it timed out after 00:00:01. `RunBatchfile` on the same text would have returned at once and left the pause running with no one watching it.

The default timeout is five minutes, held in a private static field. It is long enough for typical system-setting batch work and still bounds a hung script. Callers with different needs use the `TimeSpan` overload. The field is static and private, so the XML serializer ignores it.

The tests should pin these cases: the exit code and both output streams for a quick batch text; `TimedOut` and a killed process for a hanging one; the temp file deleted after both success and failure; the wrapped exceptions for null batch text and for zero and negative timeouts, with no file written; and `RunBatchfile` still writing SettingBatchfile.bat in the working directory and returning without waiting. Running two settings concurrently through the new method should also show each one gets its own output.

The summary at the top of the file describes what the class does with its batch text, so I extend it to mention both ways of running it.

@@ -5,12 +5,14 @@
  * scripts are present. Apply runs the apply script synchronously and returns its string,
  * BeginApply and StopBeginApply hand asynchronous running to the script object, and Verify runs
  * the verify script and turns its output into a bool; script execution failures are logged and
- * rethrown.
+ * rethrown. RunBatchfile starts the batch text without waiting, while RunBatchfileAndWait runs it
+ * from a private temporary file, waits for it under a timeout and reports its exit code and output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Intel.PVT.Common;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -33,6 +35,80 @@
         /// exist.
         /// </summary>
         private FileInfo _scriptLibFile;
+        /// <summary>
+        /// Name of the batch file that RunBatchfile writes into the current working directory.
+        /// </summary>
+        private const string BATCHFILE_NAME = "SettingBatchfile.bat";
+        /// <summary>
+        /// Used by RunBatchfileAndWait() when no timeout is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultBatchfileTimeout = TimeSpan.FromMinutes(5);
+
+        #endregion
+
+        #region Batch file helpers
+
+        /// <summary>
+        /// Writes the batch text to the given path, replacing any earlier file there. Outside
+        /// Windows a batch file starts only when it may be executed, so the file is marked
+        /// executable for the user.
+        /// </summary>
+        private void WriteBatchfile(string fileName)
+        {
+            File.WriteAllText(fileName, ApplyBatchfile);
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(fileName, File.GetUnixFileMode(fileName) | UnixFileMode.UserExecute);
+        }
+
+        /// <summary>
+        /// CreateNoWindow together with UseShellExecute false starts the file directly, without a
+        /// console window. Standard output is always redirected; standard error only on request.
+        /// </summary>
+        private static ProcessStartInfo CreateBatchfileStartInfo(string fileName, bool redirectError)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = redirectError;
+            startInfo.UseShellExecute = false;
+            startInfo.FileName = fileName;
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Called from the asynchronous output handlers, which run on pool threads.
+        /// </summary>
+        private static void AppendOutputLine(StringBuilder builder, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+
+            lock (builder)
+            {
+                builder.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is logged rather than thrown, so cleanup never hides the
+        /// outcome of the batch file itself.
+        /// </summary>
+        private void DeleteBatchfile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException ex)
+            {
+                Logger.Write(string.Format("Setting: {0}: could not delete batch file {1}. Error: {2}", Name, fileName, ex.Message), THIS_MODULE, 3);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Write(string.Format("Setting: {0}: could not delete batch file {1}. Error: {2}", Name, fileName, ex.Message), THIS_MODULE, 3);
+            }
+        }
 
         #endregion
 
@@ -137,7 +213,7 @@
 
         /// <summary>
         /// Unlike the script checks, any non-null text counts, so an empty string still returns
-        /// true.
+        /// true, and RunBatchfileAndWait then runs an empty batch file.
         /// </summary>
         public bool HasApplyBatchfile()
         {
@@ -206,25 +282,98 @@
         public void RunBatchfile()
         {
             // FileInfo resolves the relative name against the current working directory, and
-            // WriteAllText overwrites any earlier file there, so each call replaces the previous
+            // WriteBatchfile overwrites any earlier file there, so each call replaces the previous
             // batch text.
-            string fileName = new FileInfo("SettingBatchfile.bat").FullName;
-            File.WriteAllText(fileName, ApplyBatchfile);
-            // Outside Windows a batch file starts only when it may be executed.
-            if (!OperatingSystem.IsWindows())
-                File.SetUnixFileMode(fileName, File.GetUnixFileMode(fileName) | UnixFileMode.UserExecute);
+            string fileName = new FileInfo(BATCHFILE_NAME).FullName;
+            WriteBatchfile(fileName);
 
             using (Process p = new Process())
             {
-                // CreateNoWindow together with UseShellExecute false starts the file directly,
-                // without a console window.
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.FileName = "SettingBatchfile.bat";
+                p.StartInfo = CreateBatchfileStartInfo(BATCHFILE_NAME, false);
                 // The method returns as soon as the process starts and does not wait for it to
-                // exit.
+                // exit; RunBatchfileAndWait reports how the batch file ended.
                 p.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch file and waits up to five minutes for it to finish.
+        /// WARNING - Do not use this to change a System Setting; use AppLauncher.
+        /// </summary>
+        /// <returns></returns>
+        public BatchfileResult RunBatchfileAndWait()
+        {
+            return RunBatchfileAndWait(DefaultBatchfileTimeout);
+        }
+
+        /// <summary>
+        /// Runs the batch file from its own temporary file, waits for it to exit and returns its
+        /// exit code together with everything it wrote to standard output and standard error. A
+        /// batch file still running when the timeout ends is killed along with the processes it
+        /// started. The temporary file is deleted afterwards.
+        /// WARNING - Do not use this to change a System Setting; use AppLauncher.
+        /// </summary>
+        /// <returns></returns>
+        public BatchfileResult RunBatchfileAndWait(TimeSpan timeout)
+        {
+            if (!HasApplyBatchfile())
+                throw new AppLauncherException(new InvalidOperationException("SystemSetting.RunBatchfileAndWait no batch file text to run."));
+
+            if (timeout <= TimeSpan.Zero)
+                throw new AppLauncherException(new ArgumentOutOfRangeException("timeout"));
+
+            string msg = string.Format("Setting: {0}: {1}", Name, Label);
+            // A unique name in the temp folder keeps concurrent runs from overwriting each other's
+            // batch text and leaves the working directory untouched.
+            string fileName = Path.Combine(Path.GetTempPath(),
+                                           "SettingBatchfile_" + Guid.NewGuid().ToString("N") + ".bat");
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            try
+            {
+                WriteBatchfile(fileName);
+
+                using (Process p = new Process())
+                {
+                    p.StartInfo = CreateBatchfileStartInfo(fileName, true);
+                    // Both streams are drained as they arrive, so a batch file that writes a lot
+                    // cannot block on a full pipe while this method waits for it.
+                    p.OutputDataReceived += (sender, e) => AppendOutputLine(output, e.Data);
+                    p.ErrorDataReceived += (sender, e) => AppendOutputLine(error, e.Data);
+                    p.Start();
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+
+                    bool timedOut = !p.WaitForExit(timeout);
+                    if (timedOut)
+                    {
+                        try
+                        {
+                            p.Kill(true);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The batch file exited between the timeout and the kill.
+                        }
+                    }
+                    // The parameterless wait also lets the asynchronous readers finish, so the
+                    // captured text is complete before it is read.
+                    p.WaitForExit();
+
+                    BatchfileResult result = new BatchfileResult(p.ExitCode, timedOut, output.ToString(), error.ToString());
+                    if (result.Succeeded)
+                        Logger.Write(string.Format("{0}.  BATCHFILE SUCCESS. EXIT CODE: {1}", msg, result.ExitCode), THIS_MODULE, 3);
+                    else if (result.TimedOut)
+                        Logger.Write(string.Format("{0}.  BATCHFILE TIMED OUT after {1}.", msg, timeout), THIS_MODULE, 1);
+                    else
+                        Logger.Write(string.Format("{0}.  BATCHFILE FAILED. EXIT CODE: {1}. Error: {2}", msg, result.ExitCode, result.Error), THIS_MODULE, 3);
+
+                    return result;
+                }
+            }
+            finally
+            {
+                DeleteBatchfile(fileName);
             }
         }
 
@@ -319,4 +468,46 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of SystemSetting.RunBatchfileAndWait.
+    /// </summary>
+    public class BatchfileResult
+    {
+        public BatchfileResult(int exitCode, bool timedOut, string output, string error)
+        {
+            ExitCode = exitCode;
+            TimedOut = timedOut;
+            Output = output ?? string.Empty;
+            Error = error ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Exit code of the batch file; after a timeout, the code reported by the killed process.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// True when the batch file was still running at the timeout and was killed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Everything the batch file wrote to standard output, one line per written line.
+        /// </summary>
+        public string Output { get; private set; }
+
+        /// <summary>
+        /// Everything the batch file wrote to standard error, one line per written line.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// True only when the batch file exited on its own with exit code 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !TimedOut && ExitCode == 0; }
+        }
+    }
 }
